The sync routine in SettingsValueEnumsCollection spells out the same column-by-column copy between two entities six times: when adding records on either side, when replacing records on either side, and when filling the two conflict collections. Only the replace cases differ, because they leave the primary key alone. Anyone changing how a record is carried across has to find and match every repetition, and a missed one would make the two sync directions behave differently. The copy rule should be stated once, with sync results, progress events and public members exactly as they are today.

Sync carries records across in six situations, and each ends in the same loop. It walks baseEntity.es.Meta.Columns, asks the receiving entity whether FindByColumnName finds something for col.PropertyName, and if so calls SetColumn with the value from GetColumn. The receiving variable is called added, found or conflict depending on the situation, but the body does the same work each time.

There is one real difference among the six. The two replace loops also test !col.IsInPrimaryKey before the lookup, so a record that already exists keeps its own key. The two add loops and the two conflict loops have no such test, because there the receiving entity has just come from AddNew and must take the key of the record it represents. That distinction matters, yet today it shows only as an extra operand in two of six nearly identical blocks, where it is easy to overlook or to lose when one block is pasted over another.

The cost lies in maintenance rather than in a wrong result. If someone later has to treat a column specially, the rule must go into all six loops. Doing it in the block that adds to this and forgetting the block that adds to IncomingCollection would make a bidirectional sync treat the two sides unequally, and nothing would fail to compile.

I will put the loop into one private static method, CopyColumnValues, which takes the source entity, the target entity and a flag, includePrimaryKey. The add and conflict branches pass true and the replace branches pass false. The condition becomes (includePrimaryKey || !col.IsInPrimaryKey) followed by the same lookup on the target. With true, the first part always holds and only the lookup decides, as in the four plain loops. With false, it reduces to !col.IsInPrimaryKey and the lookup, as in the two replace loops, and in the same order of evaluation.

Take a replace as an example. Suppose baseEntity has key A and a non-key column holding "new", while found has key A and holds "old" in that column. The present loop skips the key because IsInPrimaryKey is true, then finds the other column on found and sets it to "new". Under the new code, includePrimaryKey is false, so the key column fails the first part of the condition and is skipped, and the other column is set to "new". The result is the same entity with the same single assignment.

Now take an add with the same baseEntity. The present loop makes no key test, so added receives A as its key and "new" in the other column. With includePrimaryKey true, both columns pass the first part, both are found on the target, and both are set. Had I passed false here by mistake, added would be left without the key A, which is the one way this refactoring could do damage. That is why I want the flag to be an explicit argument at each call and not a default value that a reader has to look up.

I considered two separate methods, one for new records and one for existing ones, but they would again share all but one condition, and that is the duplication I am trying to remove. I also considered folding the surrounding loops together, including the SyncProgress calls and the choice of collection. Those parts really do vary: the messages differ, the counts come from different lists, and the receiving entity comes from AddNew in some branches and from FindByPrimaryKey in others. A method covering all of that would need so many arguments that it would be harder to read than the present code.

The lookup by name deserves care. The code passes col.PropertyName to FindByColumnName, which looks slightly odd, since a property name and a column name could in principle differ. I will keep it exactly so. Altering it could change which columns are carried across, and that is a question of behaviour that should be settled on its own. A missing target also behaves as before: if FindByPrimaryKey returned null, the failure would still come when found is first dereferenced inside the copy, only one call deeper.

Nothing outside this class should need to change. The synchronizer that drives these syncs hooks SyncProgress and hands the remote collection to Sync, and neither the event nor the method signature is touched. The new method is private and static because it uses no state of the collection, only the two entities it is given. The progress notifications are raised before each copy and stay where they are, so their order relative to the copying is unchanged.

A test should pin down the key handling first. After a sync that adds a record, the receiving side should hold a record with the same Id and the same values, in both directions. After a sync that replaces a record, the receiving record should keep its Id and take the other values. A third case should check that a record sent to a conflict collection arrives with its Id. These need a pair of databases or a suitable substitute, because the surrounding code probably loads and saves through the real connection.

@@ -315,13 +315,7 @@
 
 					SettingsValueEnums added = this.AddNew();	
 					
-					foreach (esColumnMetadata col in baseEntity.es.Meta.Columns)
-					{
-						if (added.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							added.SetColumn(col.PropertyName, baseEntity.GetColumn(col.PropertyName));
-						}
-					}
+					CopyColumnValues(baseEntity, added, true);
 				}
 			}
 
@@ -339,13 +333,7 @@
 					
 					SettingsValueEnums added = IncomingCollection.AddNew();	
 
-					foreach (esColumnMetadata col in baseEntity.es.Meta.Columns)
-					{
-						if (added.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							added.SetColumn(col.PropertyName, baseEntity.GetColumn(col.PropertyName));
-						}
-					}
+					CopyColumnValues(baseEntity, added, true);
 				}
 			}
 
@@ -365,14 +353,7 @@
                     SettingsValueEnums found;
                     found = this.FindByPrimaryKey((Guid)baseEntity.Id);
 
-					foreach (esColumnMetadata col in baseEntity.es.Meta.Columns)
-					{
-						if (!col.IsInPrimaryKey &&
-						    found.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							found.SetColumn(col.PropertyName, baseEntity.GetColumn(col.PropertyName));
-						}
-					}
+					CopyColumnValues(baseEntity, found, false);
 				}
 			}
 
@@ -391,14 +372,7 @@
 
 					SettingsValueEnums found = IncomingCollection.FindByPrimaryKey((Guid)baseEntity.Id);
 
-					foreach (esColumnMetadata col in baseEntity.es.Meta.Columns)
-					{
-						if (!col.IsInPrimaryKey &&
-						    found.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							found.SetColumn(col.PropertyName, baseEntity.GetColumn(col.PropertyName));
-						}
-					}
+					CopyColumnValues(baseEntity, found, false);
 				}
 			}
 
@@ -416,13 +390,7 @@
 		
 					SettingsValueEnums conflict = conflictHereCollection.AddNew();
 
-					foreach (esColumnMetadata col in baseEntity.es.Meta.Columns)
-					{
-						if (conflict.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							conflict.SetColumn(col.PropertyName, baseEntity.GetColumn(col.PropertyName));
-						}
-					}
+					CopyColumnValues(baseEntity, conflict, true);
 				}
 
 				conflictHereCollection.Save();
@@ -439,13 +407,7 @@
 					}
 					SettingsValueEnums conflict = conflictThereCollection.AddNew();
 
-					foreach (esColumnMetadata col in baseEntity.es.Meta.Columns)
-					{
-						if (conflict.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							conflict.SetColumn(col.PropertyName, baseEntity.GetColumn(col.PropertyName));
-						}
-					}
+					CopyColumnValues(baseEntity, conflict, true);
 				}
 
 				conflictThereCollection.Save();
@@ -481,6 +443,24 @@
 			return results;
 		}
 
+
+		/// <summary>
+		/// Copies the column values of one entity to another, skipping columns the target does not have.
+		/// </summary>
+		/// <param name="source">The entity to read the values from</param>
+		/// <param name="target">The entity that receives the values</param>
+		/// <param name="includePrimaryKey">True for new records, false for existing records that keep their own key</param>
+		private static void CopyColumnValues(SettingsValueEnums source, SettingsValueEnums target, bool includePrimaryKey)
+		{
+			foreach (esColumnMetadata col in source.es.Meta.Columns)
+			{
+				if ((includePrimaryKey || !col.IsInPrimaryKey) &&
+				    target.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
+				{
+					target.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Saves the collection to the database.
